The connection test can pass while every VPS create is certain to fail. If the configured node setting is not a non-negative number, `CreateServerAsync` refuses each create with NotFound. `TestServerConnectionAsync` never looks at that setting, so an administrator who runs the test against a reachable panel sees success and only finds the problem at the first order.

The connection test should report an unusable node setting as a misconfiguration, without contacting the panel. A blank, missing or valid setting should behave exactly as it does now.

Today the node setting is read in only one place. `ConfiguredNodeId` trims the configured value. It returns node 0 when the value is blank or missing, the parsed number when `VirtualizorIds.TryParseNonNegative` accepts it, and null otherwise. Only `CreateServerAsync` calls it, and it turns null into a NotFound refusal. `TestServerConnectionAsync` goes straight to `OnPanelAsync`. That path builds a client over the server's endpoint and asks the read helper to test the connection, so it judges only whether the panel answers.

The result is a gap between the two checks. Take a setting of "abc" with a valid server connection. The connection test contacts the panel and very likely succeeds. Every later create is refused with NotFound before any panel call. The test is the tool an administrator uses to validate setup, so it should catch a setting that makes provisioning impossible.

I want the test to fail the same way it already fails for an unusable endpoint, with `PanelConnectionOutcome.Misconfigured`. A bad node setting is exactly that kind of fault. It is local configuration, not a transport problem, and the result type already has this outcome. I will check `ConfiguredNodeId()` first in `TestServerConnectionAsync` and return the misconfigured failure when it gives null. That way, as with the create path, a bad setting costs no transport client and no mark store.

Both the endpoint fallback and the new node failure need the same result. So I will move `PanelConnectionTestResult.Failed(PanelConnectionOutcome.Misconfigured)` into a small static helper next to `DeniedAction` and `Denied<T>`. Like those, it builds a fresh result on each call.

I considered two other places for the check. Validating the node in the constructor would make construction throw. That would break hosts and test harnesses that build a provider with an arbitrary node. It would also ignore configuration that changes after start-up, since `GetConfig` is read on each call. Pushing the check into `VirtualizorReadOperations.TestConnectionAsync` does not work either. That static helper receives only the API client and the cancellation token and knows nothing of the provider's configuration. The provider is where configuration and panel calls meet, so the check belongs there.

Here is the behaviour for each kind of setting:

- "abc" with a good endpoint: today the test runs against the panel. Afterwards it returns `Failed(Misconfigured)` and no client is created.
- " 7 ": trimming makes it node 7, so the test proceeds to the panel as before.
- Blank or missing: this still selects node 0 and the test proceeds, because creates accept that case too.
- Bad endpoint and "abc": the result was Misconfigured before and is Misconfigured now. Which check runs first makes no difference to the caller.

The create path itself does not change. It still refuses with NotFound, so its comment about telling the two causes apart stays true.

Several comments need updating to stay accurate. The file header says only `CreateServerAsync` resolves the node id before the panel work, and the test now does too. The inline comment on `ConfiguredNodeId` describes null as something only `CreateServerAsync` acts on. The test method keeps its inherited doc, with a remark about the extra check. The method turns into a block body so the early return reads plainly.

Tests should pin down three things. With a provider built for node "abc", `TestServerConnectionAsync` returns a failed result with the Misconfigured outcome, and the transport is never asked for a client. With nodes "7" and null, the connection test behaves as it did before. An unusable endpoint still yields Misconfigured whatever the node setting is.

@@ -5,7 +5,8 @@
  * OnPanelAsync creates a fresh API client and a mark store scoped to that server, then hands both
  * to the power, lifecycle or read helpers. Those helpers are built once in the constructor and
  * reused across calls. CreateServerAsync additionally resolves the node id from configuration
- * before any of this.
+ * before any of this, and TestServerConnectionAsync checks the same setting first, so an unusable
+ * node fails the connection test instead of only surfacing when a server is created.
  */
 using Hostpanel.Sdk.Base;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -198,13 +199,26 @@
             (api, _) => VirtualizorReadOperations.ListPlansAsync(api, ct));
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A node setting that is not a non-negative number fails as misconfigured before any panel call.
+    /// </remarks>
     public Task<PanelConnectionTestResult> TestServerConnectionAsync(
         PanelTestConnectionContext context,
-        CancellationToken ct) =>
-        OnPanelAsync(
-            context.Server,
-            PanelConnectionTestResult.Failed(PanelConnectionOutcome.Misconfigured),
+        CancellationToken ct)
+    {
+        // CreateServerAsync refuses every create when the node setting is unusable, so the test
+        // reports it too rather than passing against a reachable panel. Like the create path, this
+        // costs no transport client or mark store.
+        if (ConfiguredNodeId() is null)
+        {
+            return Task.FromResult(Misconfigured());
+        }
+
+        return OnPanelAsync(
+            context.Server,
+            Misconfigured(),
             (api, _) => VirtualizorReadOperations.TestConnectionAsync(api, ct));
+    }
 
     /// <summary>
     /// Read-only VPS enumeration, one page per call starting at the context's cursor.
@@ -229,8 +243,15 @@
         ValueResult<T, PanelRefusalReason>.Refused(PanelRefusalReason.TransportFailure);
 
     /// <summary>
+    /// Failure for the connection test, used both when OnPanelAsync cannot create an endpoint and
+    /// when the configured node is unusable; a new failure is built on every call.
+    /// </summary>
+    private static PanelConnectionTestResult Misconfigured() =>
+        PanelConnectionTestResult.Failed(PanelConnectionOutcome.Misconfigured);
+
+    /// <summary>
     /// The configured node's id, or <c>null</c> when its value is not a non-negative number; a missing or
-    /// blank value defaults to node <c>0</c>.
+    /// blank value defaults to node <c>0</c>. Both the create path and the connection test rely on it.
     /// </summary>
     private int? ConfiguredNodeId()
     {
@@ -244,7 +265,7 @@
         }
 
         // For example, "7" yields node 7 and "abc" yields null, which CreateServerAsync turns into
-        // a NotFound refusal.
+        // a NotFound refusal and TestServerConnectionAsync into a Misconfigured failure.
         return VirtualizorIds.TryParseNonNegative(raw, out int node) ? node : null;
     }
 
